The match rule panel closes by itself after a configured delay, but the player gets no sign of it. The time left is never shown, and a "don't prompt" tick made just before the panel goes away is silently thrown away, because only pressing OK keeps it. Show the remaining whole seconds in brackets after the match type name in the title. Using the "don't prompt" toggle should restart the full delay, and once the player has used it, the timed close should remember the choice as OK does. A panel left untouched must still store nothing when it times out. Continuing to the match must happen only once per panel.

The panel has two ways out today. OnOKClick writes the "don't prompt" value for the account, invokes onOK and destroys the object. OKLater waits for gRuleDisplayTime seconds in one WaitForSeconds, then invokes onOK and destroys the object without looking at the toggle. The comment above StartCoroutine says so openly, so the loss of the flag is known behaviour and not a slip, but it is a poor deal for the player.

The cause is that the timed route knows nothing about what the player has done. Take a delay of 5 seconds and a player who reads the rules, ticks the toggle at 4.5 seconds and reaches for OK. At 5 seconds OKLater fires, nothing is written, and Create reads its default of 0 for that key next time, so the same panel comes back. Nothing on screen has warned the player that half a second is left, either.

I want three things that belong together: the countdown is visible, using the toggle buys the full delay again, and the timed close respects a choice the player really made. Any one alone leaves a gap. A visible countdown without saving still drops the tick, and saving without a restart still snatches the panel away while the player is busy with it.

For the display I use the title. Start already fetches a MultiLabel there and sets the match type name on it, so appending the seconds in brackets needs no new widget in the prefab and no new text constant. A separate label would look tidier, but it would depend on a prefab change that this class cannot make by itself. The title does grow by a few characters, so its width in the prefab probably deserves a look with the longest type name.

A single WaitForSeconds can neither be read nor extended, so the coroutine has to hold the time itself. It starts from displayTime, yields a frame, and subtracts Time.deltaTime until nothing is left. WaitForSeconds and Time.deltaTime both follow the game's time scale, so a paused game holds the panel as it does now. I prefer this to stopping and restarting a coroutine on every toggle click, because resetting one float does the same job with less to go wrong.

The loop tests its condition at the end on purpose. StartCoroutine runs the body straight away up to the first yield, so a test at the top with a configured delay of 0 would close the panel inside Start. With the do loop a zero delay still gives up one frame before closing, which matches how the existing yield behaves.

Rounding matters for what the player reads. I round up, so a delay of 5 shows 5 at first, 4.2 seconds left still shows 5, and 0.3 seconds left shows 1. Rounding down would show 0 for most of the last second while the panel is plainly still open. The label is rewritten only when the whole number changes, because setting the same text every frame would be wasted work.

Saving on the timed route needs one restriction. I do not know from this class whether the toggle starts ticked in the prefab. If it does, saving on every timeout would store 1 for a player who never touched anything, and the rules would vanish for good. So the timed close saves only after a click on the toggle. In the earlier example, the tick at 4.5 seconds restarts the delay, the title goes back to 5, and if the player then does nothing the flag is stored as 1 when time runs out. An untouched panel stores nothing, as today. Ticking and then unticking stores 0, which is what OK would do.

I listen for that click through UIEventListener, the way the OK button is already wired. The toggle's own change notification looks more direct, but it may also fire when the toggle sets up its starting state, and that would count as a use the player never made. I only record that a click happened and read the value at closing time, so it makes no difference whether the listener or the toggle handles the click first.

With two routes sharing more work, I put them behind one closing method that takes whether to save. It also fixes something the present code leaves open: destruction is probably deferred to the end of the frame, so an OK click and the expiring wait that land in the same frame can both reach onOK. A closed flag lets only the first one through. The order stays the same: store the flag, invoke onOK, destroy the object.

The code that writes the flag keeps its key expression and its stored values, and only the method around it gets a new name. The key format therefore stays as it is, and flags already saved are still found. The comment in Create that points at the writer has to name the new place, and the comments describing the timed close need correcting too. Create keeps its signature and its null result; the client tests call it with a match and expect null in the skipped case, and neither is affected.

Tests should pin down a few cases. A timeout with an untouched toggle writes nothing and invokes onOK once. A click on the toggle followed by a timeout stores the toggle's value, and the panel outlives its first deadline, closing a full delay after the click. Pressing OK always stores the value, touched or not. The title should read the type name followed by (5) at the start of a 5 second delay and (4) once at most 4 seconds remain. Calling both closing routes in one frame should still give a single onOK.

@@ -2,8 +2,9 @@
  * Pops up a rule panel for the current match type, listing numbered rule lines. The panel closes
  * on OK or on its own after a configured delay. Create checks a per-account "don't prompt" flag
  * stored under the league and match type, and returns null when the player has chosen to skip it.
- * Closing saves that flag, invokes onOK and destroys the panel, and OnDestroy returns the prefab
- * to the object pool.
+ * The title counts down the seconds left, and using the toggle restarts the delay. OK saves the
+ * flag, and so does the timed close once the toggle has been used. Closing invokes onOK once and
+ * destroys the panel, and OnDestroy returns the prefab to the object pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,20 @@
 
     GameMatch match;
 
+    MultiLabel title;
+    string typeName;
+    // Seconds left before the panel closes on its own, and the full delay they start from.
+    float timeLeft;
+    float displayTime;
+    // Whole second last written to the title, so the label is only set when it changes.
+    int shownSeconds = -1;
+    // The timed close saves the flag only after the player has used the toggle.
+    bool promptUsed = false;
+    bool closed = false;
+
     public static UIMatchRule Create(GameMatch match)
     {
-        // The key must stay identical to the one written in OnOKClick, or the saved flag will
+        // The key must stay identical to the one written in SavePromptFlag, or the saved flag will
         // never be read back.
         string key = "DontPromptRule_" + Singleton<MainPlayer>.Instance.AccountID + "_" + match.m_config.leagueType + "_" + match.m_config.matchType;
         bool skip = CustomPlayerPrefs.GetInt(Singleton<MainPlayer>.Instance.AccountID, key, 0) != 0;
@@ -65,35 +77,72 @@
             topObj = widget.gameObject;
         }
 
-        string typeName = CommonFunction.GetConstString("MATCH_TYPE_NAME_" + match.matchType);
-        ruleTable.transform.FindChild("Title").GetComponent<MultiLabel>().SetText(typeName);
+        typeName = CommonFunction.GetConstString("MATCH_TYPE_NAME_" + match.matchType);
+        title = ruleTable.transform.FindChild("Title").GetComponent<MultiLabel>();
 
         UIEventListener.Get(transform.FindChild("Window/OK").gameObject).onClick += this.OnOKClick;
+        UIEventListener.Get(transform.FindChild("Window/DontPrompt").gameObject).onClick += this.OnDontPromptClick;
 
-        float displayTime = GameSystem.Instance.CommonConfig.GetFloat("gRuleDisplayTime");
+        displayTime = GameSystem.Instance.CommonConfig.GetFloat("gRuleDisplayTime");
         // Dismisses the panel automatically after gRuleDisplayTime seconds, following the same
-        // path as pressing OK except that the flag is not saved.
-        StartCoroutine(OKLater(displayTime));
+        // path as pressing OK except that the flag is saved only if the toggle has been used.
+        StartCoroutine(CountDown());
     }
 
     void OnOKClick(GameObject go)
+    {
+        Close(true);
+    }
+
+    void OnDontPromptClick(GameObject go)
+    {
+        promptUsed = true;
+        // The player is still busy with the panel, so the full delay starts again.
+        timeLeft = displayTime;
+    }
+
+    void SavePromptFlag()
     {
         string key = "DontPromptRule_" + Singleton<MainPlayer>.Instance.AccountID + "_" + match.m_config.leagueType + "_" + match.m_config.matchType;
         // Stores 1 when the DontPrompt toggle is on and 0 otherwise, then saves the preferences
         // for this account.
         CustomPlayerPrefs.SetInt(Singleton<MainPlayer>.Instance.AccountID, key, transform.FindChild("Window/DontPrompt").GetComponent<UIToggle>().value ? 1 : 0);
         CustomPlayerPrefs.Save(Singleton<MainPlayer>.Instance.AccountID);
-
-        if (null != onOK)
-        {
-            onOK.Invoke();
-        }
-        NGUITools.Destroy(gameObject);
     }
 
-    IEnumerator OKLater(float time)
+    IEnumerator CountDown()
     {
-        yield return new WaitForSeconds(time);
+        timeLeft = displayTime;
+        // Waits at least one frame, so a zero delay does not close the panel inside Start.
+        do
+        {
+            ShowTimeLeft();
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        while (timeLeft > 0);
+        Close(promptUsed);
+    }
+
+    void ShowTimeLeft()
+    {
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            title.SetText(typeName + " (" + seconds + ")");
+        }
+    }
+
+    void Close(bool savePrompt)
+    {
+        // OK and the countdown can end in the same frame; only the first of them counts.
+        if (closed)
+            return;
+        closed = true;
+
+        if (savePrompt)
+            SavePromptFlag();
         if (null != onOK)
         {
             onOK.Invoke();
